Scene.Build has grown into one method of more than two hundred lines. Its sections (game, pages, play ground, UI, lobby buttons, modes and game over) are marked only by comments. They pass objects to each other through locals declared far above where they are used. Nothing shows which later section depends on which earlier one, and a new section can silently pick up the wrong variable.

Restructure the build so each part of the scene is made on its own, with its inputs and outputs explicit. The scene it produces, its object order and Build's signature must stay exactly as they are.

Build creates the inactive root and the inactive Prefabs holder, then the cameras. After that it runs through every part of the scene in one long method body, with section comments such as "// game", "// pages", "// play ground", "// UI", "// buttons of each screen", "// localisation and platform" and "// scenes". At the end it adds GameCenter to the Game object, activates the root and returns the Scene.

The problem is not that the steps are wrong. The problem is that their coupling is invisible. Some locals are created in one section and read many sections later. audioFxObj comes from the game section and is read by the audio toggle in the lobby buttons. game is read by the community and rate buttons. playerPrefab and hole come from the play ground and are read in the scenes section. tutorialMsg and dragHand come from the UI section and are read by the tutorials. The other locals, such as bgm, audioFx, res, marks and view, belong to one section only.

Because they all share one scope, it is easy to reuse a name by accident. The method already keeps both a local audioFx component and the s.audioFx source, and both a local bgm object and s.bgm. A reader has to scan the whole method to learn what the scenes section needs.

I want each section to become its own static builder that takes what it needs as parameters and hands back what later sections need. Build then reads as a short sequence, and each dependency is a visible argument. I make the builders static and give them the Scene as a parameter named s. That way the many s.Button, s.gameOver and s.playUI lines inside each section stay exactly as they are. Only the seams between sections change.

I considered moving the shared objects into private fields on Scene and making the builders instance methods. That would mean rewriting every s. reference into a bare field access, which touches nearly every line of Build for no behavioural gain. Hidden fields would also hide the dependencies again, just in a different place. Explicit parameters are the point, so I use them.

Where a section produces two things the rest needs, I return one and pass the other through an out parameter. BuildGame returns the Game object and gives out the AudioFx object. BuildPlayGround returns the TearedHole and gives out the player template. BuildUI returns the UI root and gives out the tutorial message sprite. BuildLobby returns the LobbyScene. In each case the section keeps its own local name, such as audioFxObj, playerPrefab or tutorialMsg. It assigns the out parameter just before returning, so the body of the section does not change. BuildPages needs neither the Scene nor any result; it takes only the root and the prefabs holder.

dragHand needs a different approach. The UI section already stores it in s.dragHand, so the scenes builder does not need another parameter. It reads s.dragHand into a local named dragHand at the top. The two Tutorial calls for arcade and relax then compile unchanged.

Two sections are folded into their neighbours rather than split out. The localisation and platform block uses only ui and s, and it runs directly after the lobby buttons, so it stays at the end of BuildLobby under its existing comment. The game-over part stays in BuildScenes with the lobby links and the three modes. It needs the lobby and the hole that the scenes section already receives, and splitting it would only repeat those parameters.

The cameras stay in Build itself. They depend on nothing but the root, and Build already creates the root and the prefabs holder there.

Order is the part I must not disturb. The root is inactive while everything is added, so the components' Awake and Start run on activation, and their order is likely to follow the order in which objects and components were created. The sibling order under the root and under ui also follows creation order. Build will call the builders in the same order the sections appear today: game, pages, play ground, UI, lobby with localisation, then scenes. So every Obj and AddComponent call happens in the same order as before.

The tail of Build is the GameCenter comment, game.AddComponent<GameCenter>(), the activation and return s. It moves up to follow those calls, so GameCenter is still the last component added and the root is still activated last. The comment on the community button says GameCenter is added to the Game object at the end, and that remains true.

Here is an example with skipPages false. The children of the root today are Prefabs, Main Camera, UI Camera, Game, AudioFx, BGM, Pages, PlayGround, UI, Lobby, Classic, Arcade, Relax and GameOver. After the change the calls create them in the same sequence, so the list is identical. lobby.arcadePlayScene.startLogic is the TutorialLogic created by Tutorial, before and after.

With skipPages true, the flag is now passed into BuildScenes. There the existing if still replaces arcadeStart with a SkipPagesLogic whose nextLogic is arcadePlay. The arcade PlayScene starts with SkipPagesLogic exactly as now, and the unused TutorialLogic stays on the Arcade object as the comment there says.

Nothing outside the class should notice. Build(bool) keeps its signature and its public fields, the buttons dictionary is still filled by Button with the same names, and "audio" is still registered by hand in the lobby builder. The Host reads scene.buttons["hand"], scene.input, scene.gameOver.holeLink, scene.marks and the other fields, and all of these are set by the same lines as before. The new builders are private statics, so no other file can come to depend on them.

A test should pin down that the shape of the scene does not change. For both Build(false) and Build(true) it should compare the ordered names of the root's children and of the UI's children. It should check the set of keys in buttons, including hand, audio and opengift. It should check the type of each PlayScene's startLogic: ClassicTutorialLogic for classic, TutorialLogic or SkipPagesLogic for arcade depending on the flag, and TutorialLogic for relax. It should also check that gameOver.holeLink is the TearedHole under PlayGround and that lobby.playerPrefab is the template under Prefabs rather than the live Player. A final check would confirm that GameCenter is the last component on the Game object.

@@ -152,7 +152,31 @@
 		s.uiCamera = Obj("UI Camera", root, 100, 0, -10).AddComponent<Camera>();
 		s.uiCamera.orthographic = true;
 
-		// game
+		// Each builder below makes one part of the scene and returns the objects that later parts
+		// link to, so the order of the calls is the order in which the objects are made.
+		GameObject audioFxObj;
+		GameObject game = BuildGame(s, root, out audioFxObj);
+		BuildPages(root, prefabs);
+		GameObject playerPrefab;
+		TearedHole hole = BuildPlayGround(s, root, prefabs, out playerPrefab);
+		SpriteRenderer tutorialMsg;
+		GameObject ui = BuildUI(s, root, out tutorialMsg);
+		LobbyScene lobby = BuildLobby(s, root, ui, game, audioFxObj);
+		BuildScenes(s, root, ui, lobby, playerPrefab, hole, tutorialMsg, skipPages);
+
+		// GameCenter is added last, so it starts, and signs in, after the UI that follows it.
+		game.AddComponent<GameCenter>();
+		// Activation wakes every component at once, now that all links are set.
+		s.root.SetActive(true);
+		return s;
+	}
+
+	/// <summary>
+	/// Makes the Game object with the managers and resources, and the audio objects. Returns the
+	/// Game object and gives out the AudioFx object, which the audio toggle drives.
+	/// </summary>
+	static GameObject BuildGame(Scene s, Transform root, out GameObject audioFxLink)
+	{
 		GameObject game = Obj("Game", root);
 		var res = game.AddComponent<GameResources>();
 		res.numberSprites = new Sprite[12];
@@ -181,8 +205,15 @@
 		bgm.AddComponent<BGMControl>();
 		s.bgm = bgm.GetComponent<AudioSource>();
 		s.bgm.clip = Clip("bgm");
-
-		// pages
+		audioFxLink = audioFxObj;
+		return game;
+	}
+
+	/// <summary>
+	/// Makes the page manager and builder, with their templates kept under the inactive prefabs.
+	/// </summary>
+	static void BuildPages(Transform root, GameObject prefabs)
+	{
 		GameObject pages = Obj("Pages", root, 0, 0, 5);
 		pages.AddComponent<PageManager>();
 		var builder = pages.AddComponent<PageBuilder>();
@@ -192,8 +223,15 @@
 		builder.pageNumPrefab = Number("pageNum", prefabs.transform).gameObject;
 		builder.gridTex = Tex("grid");
 		builder.gridFilledTex = Tex("gridFilled");
-
-		// play ground
+	}
+
+	/// <summary>
+	/// Makes the play ground: the item templates, the marks, the player template and the live
+	/// player, the ground page, the input slab and the torn hole. Returns the hole, which the
+	/// game-over scene shares, and gives out the player template for the lobby.
+	/// </summary>
+	static TearedHole BuildPlayGround(Scene s, Transform root, GameObject prefabs, out GameObject playerLink)
+	{
 		GameObject ground = Obj("PlayGround", root);
 		var playGround = ground.AddComponent<PlayGround>();
 		var factory = ground.AddComponent<ItemFactory>();
@@ -258,8 +296,17 @@
 		hole.backMesh = Quad("back", hole.transform);
 		hole.frontMesh = Quad("front", hole.transform);
 		hole.holeMesh = Quad("hole", hole.transform);
-
-		// UI
+		playerLink = playerPrefab;
+		return hole;
+	}
+
+	/// <summary>
+	/// Makes the UI root with the play UI, the next character panel, the tutorial drag hand and
+	/// message, and the popups. Returns the UI root and gives out the tutorial message, which the
+	/// arcade and relax tutorials share.
+	/// </summary>
+	static GameObject BuildUI(Scene s, Transform root, out SpriteRenderer messageLink)
+	{
 		GameObject ui = Obj("UI", root, 100, 0, 0);
 		var uiManager = ui.AddComponent<UIManager>();
 		uiManager.uiCamera = s.uiCamera;
@@ -304,7 +351,16 @@
 		s.gift = Popup<EventGiftUI>("Gift", ui.transform, 0, -0.5f);
 		s.gift.giftImage = SpriteObj("giftImage", s.gift.transform, 0, 0);
 		s.playGames = Popup<PlayGameServiceUI>("PlayGamesPopup", ui.transform, 0, 0.5f);
-
+		messageLink = tutorialMsg;
+		return ui;
+	}
+
+	/// <summary>
+	/// Makes the lobby object, the buttons of each screen and of the popups, and the localised and
+	/// platform sprites. Returns the lobby, which the play scenes are linked to.
+	/// </summary>
+	static LobbyScene BuildLobby(Scene s, Transform root, GameObject ui, GameObject game, GameObject audioFxObj)
+	{
 		// buttons of each screen
 		var lobby = Obj("Lobby", root).AddComponent<LobbyScene>();
 		// Lobby buttons sit in this group, and each slides through its own show/hide control.
@@ -369,6 +425,17 @@
 		s.logo.gameObject.AddComponent<UIFx>();
 		s.storeBadge = SpriteObj("storeBadge", ui.transform, 0, -4.6f);
 		s.storeBadge.gameObject.AddComponent<PlatformSpecific>();
+		return lobby;
+	}
+
+	/// <summary>
+	/// Links the lobby and makes the three play modes with their first logic, and the game-over
+	/// scene. With skipPages, arcade play starts with SkipPagesLogic.
+	/// </summary>
+	static void BuildScenes(Scene s, Transform root, GameObject ui, LobbyScene lobby, GameObject playerPrefab, TearedHole hole, SpriteRenderer tutorialMsg, bool skipPages)
+	{
+		// The drag hand made with the UI, shared by the arcade and relax tutorials.
+		Transform dragHand = s.dragHand;
 
 		// scenes
 		lobby.castleImg = s.castle = Quad("castle", lobby.transform, 2.5f, 0, 7);
@@ -415,12 +482,6 @@
 		s.Button("retry", gameOverGroup, -1.5f, -2, s.gameOver, "OnStartGameBtn", true);
 		s.Button("home", gameOverGroup, 0, -2, s.gameOver, "OnHomeBtn", true);
 		s.Button("share", gameOverGroup, 1.5f, -2, s.gameOver, "OnShareBtn", true);
-
-		// GameCenter is added last, so it starts, and signs in, after the UI that follows it.
-		game.AddComponent<GameCenter>();
-		// Activation wakes every component at once, now that all links are set.
-		s.root.SetActive(true);
-		return s;
 	}
 
 	/// <summary>
